The port-end insulation for tees 2778 and 2779 is worked out four separate times: once per run end in each variant. Each copy repeats the same length rule, the thin disc used when there is no flange, and the cut at the far face. Only the end and the diameter really differ, yet a correction to the rule must be made identically in four places, and a missed one would leave the two ends of a tee insulated differently. The rule should be stated once for both variants. Shapes, diameters, output names and output order must stay exactly as they are.

RunPDB2778 and RunPDB2779 both finish by insulating the two ends of the run, and each does it with the same sequence written out twice. A length is taken from the flange thickness, begPoint is set on the end face, endPoint is set that length inward, endPoint is moved to the opposite face if the length exceeds parFacetoFace, and a cylinder is created. That gives four copies of one rule, and the comments explaining it are also written separately in the two methods.

The copies differ in only three respects. The port 1 version starts at minus half of parFacetoFace and adds the length, while the port 2 version starts at plus half and subtracts it. The flange thickness comes from flangeThick or flangeThick2. The diameter is portDiam alone in RunPDB2778, but portDiam plus twice parInsulationThickness in RunPDB2779. Everything else is repetition, and the mirrored signs make the copies awkward to compare by eye.

I want one private method that builds the cylinder for one end of a run centred on the origin. It takes a sign for the end, the flange thickness at that end and the finished diameter, and it reads parFacetoFace and parInsulationThickness from the class as the present code does. I prefer a sign to a port number because the sign is exactly what the geometry needs: -1.0 puts the start on the -X face and 1.0 on the +X face, and one expression covers the inward direction for both.

The diameter stays with the callers. RunPDB2779 carries a comment saying that, unlike RunPDB2778, it adds the insulation thickness on both sides, so the difference is known and documented. Pulling it into the shared method would need a flag, or would tempt someone to make the two variants agree, which would change the drawn shapes. With portDiam still computed in each method, the difference stays where a reader looks for it. Registration stays with the callers as well, since the keys follow no common pattern: RunPDB2778 uses InsulatedPort2 and InsulatedBranch, and RunPDB2779 uses InsulatedBranch and InsulatedPort3.

The cut at the far face can be expressed more simply once it lives in one place. Today the comparison uses the length, but the correction overwrites endPoint with a coordinate that depends on the side. If I limit the length itself to parFacetoFace, the end point follows from the ordinary formula: half the run minus the whole run is minus half the run, which is the opposite face. The same CompareDoubleGreaterThan call decides it, so whatever tolerance that comparison applies keeps its present effect.

Take parFacetoFace 0.4, a flange thickness of 0.03 and insulation of 0.05. The length is 0.08. At port 1 the present lines go from -0.2 to -0.2 + 0.08, which is -0.12. The shared method goes from -1.0 * 0.2 to -1.0 * (0.2 - 0.08), again -0.12. At port 2 both forms run from 0.2 to 0.12. Negating a difference does not alter its rounding, so I expect the coordinates to match exactly and not just closely.

For the cut, take parFacetoFace 0.1 with a flange of 0.03 and insulation of 0.08. The length is 0.11, which is more than the run. The present port 1 code first sets endPoint to 0.06 and then replaces it with 0.05. The new form reduces the length to 0.1 and arrives at -1.0 * (0.05 - 0.1), also 0.05. With no flange the length is 0.0001 whatever the insulation thickness, so on a 0.4 run the port 1 disc still spans -0.2 to -0.1999.

The shared method creates its own Position objects instead of reusing begPoint and endPoint. Those locals no longer receive the end coordinates, which is harmless because in both methods the end insulation is the last thing they were used for. It also means a call cannot depend on what an earlier cylinder left in them. The port 2 cylinder is still created and registered after the port 1 cylinder in each method, so output order is unaffected.

The comment at the top of the file says there is one variant per method and that each method reads port dimensions. A helper that reads no port data makes that wording wrong, so it should speak of the RunPDB methods specifically. The explanation of the thin disc and of the cut belongs beside the shared rule, while the notes about diameters remain with the callers.

The calls to RunPDB2778 and RunPDB2779 pass a pipe component and a connection, and those signatures do not move. The tee tests I know of run parts 2434 and 843, so these two variants probably deserve cases of their own. Such cases should pin the start, end and diameter of both end cylinders for a normal flange, for a zero flange and for a length greater than the run, along with the output keys in order. Checking both variants would also hold the diameter difference in place.

@@ -1,5 +1,5 @@
 /*
- * Builds the 3D shapes for three tee variants, one per method: each method reads port dimensions
+ * Builds the 3D shapes for three tee variants, one per RunPDB method: each reads port dimensions
  * with UtilityFunctions.GetPipingPortData, derives body sizes from them and from the class's par*
  * dimension members, and adds solids to m_Physical and insulation solids to m_Insulation. Ports
  * are placed with PortHelper.CreatePipeNozzle, and every result is registered under a string key
@@ -232,6 +232,26 @@
             }
         }
         /// <summary>
+        /// Creates the insulation cylinder at one end of a run that is centred on the origin and
+        /// spans parFacetoFace along X. endSign is -1.0 for the -X end and 1.0 for the +X end; the
+        /// cylinder goes inward from that face.
+        /// </summary>
+        private Projection3d CreateRunEndInsulation(double endSign, double endFlangeThick, double diameter)
+        {
+            // With no flange, a 0.0001 length gives a thin disc instead of a zero-length cylinder.
+            // Otherwise the flange is extended by the insulation thickness.
+            double insulationLength = endFlangeThick + (UtilityFunctions.CompareDoubleEqualTo(endFlangeThick, 0.0) ? 0.0001 : parInsulationThickness);
+            // A length over parFacetoFace is cut at the far face so the cylinder stays inside the
+            // tee's length.
+            if (UtilityFunctions.CompareDoubleGreaterThan(insulationLength, parFacetoFace))
+            {
+                insulationLength = parFacetoFace;
+            }
+            Position begPoint = new Position(endSign * parFacetoFace / 2.0, 0.0, 0.0);
+            Position endPoint = new Position(endSign * (parFacetoFace / 2.0 - insulationLength), 0.0, 0.0);
+            return Graphics3D.CreateCylinder(begPoint, endPoint, diameter, true);
+        }
+        /// <summary>
         /// Draws a body shaped as a circular segment, pushed along X across parFacetoFace, with
         /// three ports and round insulation. Port 3 leaves from the flat side on -Y.
         /// </summary>
@@ -291,32 +311,14 @@
             endPoint.Set(parFacetoFace / 2.0, 0.0, 0.0);
             insulation = Graphics3D.CreateCylinder(begPoint, endPoint, bodyDiam + 2.0 * parInsulationThickness, true);
             m_Insulation.Outputs.Add("InsulatedPort1", insulation);
-            // With no flange, a 0.0001 length gives a thin disc instead of a zero-length cylinder.
-            // Otherwise the flange is extended by the insulation thickness.
-            double insulationLength1 = flangeThick + (UtilityFunctions.CompareDoubleEqualTo(flangeThick, 0.0) ? 0.0001 : parInsulationThickness);
-            begPoint.Set((0.0 - parFacetoFace) / 2.0, 0.0, 0.0);
-            endPoint.Set((0.0 - parFacetoFace) / 2.0 + insulationLength1, 0.0, 0.0);
-            // A length over parFacetoFace is cut at the far face so the cylinder stays inside the
-            // tee's length.
-            if (UtilityFunctions.CompareDoubleGreaterThan(insulationLength1, parFacetoFace))
-            {
-                endPoint.Set(parFacetoFace / 2.0, 0.0, 0.0);
-            }
             // The diameter here is the larger of the flange and pipe diameters for port 1; no
             // insulation thickness is added.
             double portDiam = Math.Max(flangeDiam, pipeDiam);
-            insulation = Graphics3D.CreateCylinder(begPoint, endPoint, portDiam, true);
+            insulation = CreateRunEndInsulation(-1.0, flangeThick, portDiam);
             m_Insulation.Outputs.Add("InsulatedPort2", insulation);
             // Same rule for port 2, measured inward from the +X face.
-            double insulationLength2 = flangeThick2 + (UtilityFunctions.CompareDoubleEqualTo(flangeThick2, 0.0) ? 0.0001 : parInsulationThickness);
-            begPoint.Set(parFacetoFace / 2.0, 0.0, 0.0);
-            endPoint.Set(parFacetoFace / 2.0 - insulationLength2, 0.0, 0.0);
-            if (UtilityFunctions.CompareDoubleGreaterThan(insulationLength2, parFacetoFace))
-            {
-                endPoint.Set((0.0 - parFacetoFace) / 2.0, 0.0, 0.0);
-            }
             portDiam = Math.Max(flangeDiam2, pipeDiam2);
-            insulation = Graphics3D.CreateCylinder(begPoint, endPoint, portDiam, true);
+            insulation = CreateRunEndInsulation(1.0, flangeThick2, portDiam);
             m_Insulation.Outputs.Add("InsulatedBranch", insulation);
         }
         /// <summary>
@@ -400,31 +402,14 @@
             branchInsulationDiam = (UtilityFunctions.CompareDoubleGreaterThan(branchInsulationDiam, parFacetoFace) ? parFacetoFace : branchInsulationDiam);
             cylinder = Graphics3D.CreateCylinder(begPoint, endPoint, branchInsulationDiam, true);
             m_Insulation.Outputs.Add("InsulatedPort2", cylinder);
-            // A zero flange gives a 0.0001 thin disc; otherwise the flange is extended by the
-            // insulation thickness. The length is cut at the far face when it exceeds
-            // parFacetoFace.
-            double insulationLength1 = flangeThick + (UtilityFunctions.CompareDoubleEqualTo(flangeThick, 0.0) ? 0.0001 : parInsulationThickness);
-            begPoint.Set((0.0 - parFacetoFace) / 2.0, 0.0, 0.0);
-            endPoint.Set((0.0 - parFacetoFace) / 2.0 + insulationLength1, 0.0, 0.0);
-            if (UtilityFunctions.CompareDoubleGreaterThan(insulationLength1, parFacetoFace))
-            {
-                endPoint.Set(parFacetoFace / 2.0, 0.0, 0.0);
-            }
             double portDiam = Math.Max(flangeDiam, pipeDiam);
             // Unlike RunPDB2778, these port cylinders add twice the insulation thickness to the
             // larger of the flange and pipe diameters.
-            Projection3d portInsulation = Graphics3D.CreateCylinder(begPoint, endPoint, portDiam + 2.0 * parInsulationThickness, true);
+            Projection3d portInsulation = CreateRunEndInsulation(-1.0, flangeThick, portDiam + 2.0 * parInsulationThickness);
             m_Insulation.Outputs.Add("InsulatedBranch", portInsulation);
             // Same rule for port 2, measured inward from the +X end.
-            double insulationLength2 = flangeThick2 + (UtilityFunctions.CompareDoubleEqualTo(flangeThick2, 0.0) ? 0.0001 : parInsulationThickness);
-            begPoint.Set(parFacetoFace / 2.0, 0.0, 0.0);
-            endPoint.Set(parFacetoFace / 2.0 - insulationLength2, 0.0, 0.0);
-            if (UtilityFunctions.CompareDoubleGreaterThan(insulationLength2, parFacetoFace))
-            {
-                endPoint.Set((0.0 - parFacetoFace) / 2.0, 0.0, 0.0);
-            }
             portDiam = Math.Max(flangeDiam2, pipeDiam2);
-            portInsulation = Graphics3D.CreateCylinder(begPoint, endPoint, portDiam + 2.0 * parInsulationThickness, true);
+            portInsulation = CreateRunEndInsulation(1.0, flangeThick2, portDiam + 2.0 * parInsulationThickness);
             m_Insulation.Outputs.Add("InsulatedPort3", portInsulation);
         }
     }
